Errors around the nullable int percentile aggregation should surface where the mistake is made and say what went wrong. Today NaN is accepted as a percentile, and an extremely small positive percentile is accepted but leads to an invalid position later. Out-of-range values all share one message. When a selector throws, nothing says which model caused it.

Reject NaN up front, state which way a percentile is wrong, and make every accepted percentile usable. Report selector failures as InvalidOperationException giving the percentile, model type and model position, noting a null model, with the original exception inside. Cancellation must pass through unchanged.

The constructor is meant to guarantee that every percentile it lets through can be turned into a rank. Its comment says so: for n stored values, the range (0, 100] puts the rank between 1 and n. The check behind that comment is `percentile <= 0 || percentile > 100`, and it has a hole. Both comparisons are false for NaN, so NaN is stored in `Percentile` as if it were valid.

The damage then shows up far from its cause. `CalculateValue` multiplies NaN by the number of stored values, takes the ceiling, which is still NaN, and casts it to int. C# leaves the result of that cast unspecified in an unchecked context. If it comes out as 0, the index is -1; if it comes out as the smallest int, subtracting 1 wraps around to the largest one. Either way the index is outside the buffer, and the code that reads the value at that index probably fails with something that never mentions a percentile.

There is a second, much rarer way to break the same promise. A positive percentile near the bottom of the double range passes the check legitimately, but the division by 100 underflows. With `double.Epsilon` and three stored values, `Owner.Percentile / 100` is 0, the ceiling is 0, and `val - 1` gives -1. The upper end is already held at the last index, but nothing holds the lower end.

These two cases deserve different treatment. NaN has no meaning as a percentile, so it belongs in the constructor as an `ArgumentOutOfRangeException`, the type already used there. The tiny value is inside the documented range, and nearest rank has a clear answer for it: the smallest value. Rejecting it would mean inventing an undocumented minimum, so I raise a rank below 1 to 1 instead. With `double.Epsilon` and three values the rank becomes 1 and the index 0. The ordinary example in the comment, percentile 50 over three values, still goes from 1.5 to rank 2 and index 1.

I could flip the constructor test into a negated range check, which catches NaN in one line. That would close the hole but leave one message for three different mistakes. Someone passing NaN usually has a division of zero by zero upstream, while someone passing 150 has a wrong setting, and the message can separate these cheaply. I put the wording into `GetPercentileError`, which returns null for a usable percentile, so the constructor keeps a single throw with the right parameter name and actual value. Each message begins with the existing sentence about the range (0;100] and then adds the specific reason.

The other place where errors enter is the selector. `Add` calls `Owner.Selector(value)` directly, so an exception from the delegate arrives with no hint of which model was being read. Suppose the selector parses a text field and the third model holds a bad value: today the caller gets a bare `FormatException`. After this, the caller gets an `InvalidOperationException` saying that the selector for that percentile failed on model 3 of the given type, with the `FormatException` as its inner exception.

Changing the exception type is the one cost here, because a caller that catches the selector's own exception around `Add` will have to look at the inner one. I considered storing the context in the exception's `Data` dictionary, which would keep the type, but hardly anyone looks there and it does not appear in the message. Wrapping is the usual way to add context without losing the original stack trace. I make one exception: `OperationCanceledException` and its subclasses are excluded by the filter, because a selector that observes cancellation is not failing, and code waiting for cancellation must still recognise it.

To report a position I need a count of models rather than of stored values. `Values` holds only the non-null selections, so after 4, null and 9 it has two entries although three models have gone by. I therefore keep `ModelCount` separately and raise it before the selector runs. The numbering starts at 1, and a model that fails still takes its number, so a caller that catches the failure and carries on gets correct positions for later models. I use a long so the counter does not become a limit of its own when most selections are null.

A null model is a very likely reason for a failing selector, since a lambda that reads a property throws `NullReferenceException` on it. The message adds that the model is null in that case. I do not reject null models up front, because a selector may handle them on purpose, and such a selector must keep working. I also leave the model's own text out of the message: its `ToString` could throw in turn or put sensitive data into logs.

State after a failure matters too. The throw happens before `Values.Add` is reached, so a failing model stores nothing and the earlier values still count. `Reset` has to return `ModelCount` to zero along with clearing the buffer, or a reused aggregator would report positions that run on from the previous input. Its summary needs to mention the count as well.

The constructor's signature stays as it is, which matters because `AggregationFactory` refers to this class through `typeof` and probably creates it by reflection. A changed parameter list there would only be noticed at run time. If that is how it is created, the constructor's exception probably reaches users inside a `TargetInvocationException`, which is one more reason for the message to explain itself.

Tests should pin down that NaN, 0, -5 and 100.5 each throw `ArgumentOutOfRangeException` with the matching reason, and that 100 is still accepted. `double.Epsilon` over 4, 9 and 2 should yield 2. For selectors, a failure on the third model after a null selection should report position 3 and keep the original as the inner exception, and after `Reset` the numbering should start again at 1. A selector throwing `OperationCanceledException` should see that same exception come out of `Add`.

@@ -21,8 +21,9 @@
                 throw new ArgumentNullException(nameof(selector));
 
             // For n stored values, the range (0, 100] puts the rank between 1 and n.
-            if (percentile <= 0 || percentile > 100)
-                throw new ArgumentOutOfRangeException(nameof(percentile), percentile, "Percentile value should be in the range (0;100]");
+            string percentileError = GetPercentileError(percentile);
+            if (percentileError != null)
+                throw new ArgumentOutOfRangeException(nameof(percentile), percentile, percentileError);
 
             Selector = selector;
             Percentile = percentile;
@@ -51,6 +52,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Says what is wrong with the percentile. Null means that it can be used.
+        /// </summary>
+        private static string GetPercentileError(double percentile)
+        {
+            const string expected = "Percentile value should be in the range (0;100]";
+
+            // Every comparison with NaN is false, so the range checks below would let it through.
+            if (double.IsNaN(percentile))
+                return expected + ", but it is not a number";
+
+            if (percentile <= 0)
+                return expected + ", but it is zero or negative";
+
+            if (percentile > 100)
+                return expected + ", but it is greater than 100";
+
+            return null;
+        }
+
         private sealed class Aggregator : IAggregator<TModel, ValueResult<int>>, IAggregator<TModel>
         {
             public Aggregator(PercentileNullableInt32Aggregation<TModel> owner)
@@ -68,14 +89,43 @@
             /// </summary>
             private IList<int> Values { get; } = new List<int>();
             /// <summary>
+            /// Counts the models passed to Add since construction or the last Reset. Models with a
+            /// null selection and models on which the selector failed are included, so that an error
+            /// can give the position in the input.
+            /// </summary>
+            private long ModelCount { get; set; }
+            /// <summary>
             /// Holds the computed result. Null means it has not been computed since construction,
             /// the last Add or the last Reset.
             /// </summary>
             private ValueResult<int> Result { get; set; }
 
+            /// <summary>
+            /// Stores the int selected from the model, if there is one.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The selector failed. The inner exception is the one it threw.
+            /// </exception>
             public void Add(TModel value)
             {
-                int? selectedValue = Owner.Selector(value);
+                ModelCount++;
+
+                int? selectedValue;
+                try
+                {
+                    selectedValue = Owner.Selector(value);
+                }
+                // A cancellation is not a failure of the selector and passes through unchanged.
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    // Nothing is stored for this model. The earlier values still count.
+                    string message = $"The selector for percentile {Owner.Percentile} failed on model {ModelCount} of type {typeof(TModel).Name}";
+                    if (value == null)
+                        message += ", which is null";
+
+                    throw new InvalidOperationException(message, ex);
+                }
+
                 // A null is dropped. It is not counted as 0.
                 if (selectedValue != null)
                     Values.Add(selectedValue.Value);
@@ -103,6 +153,11 @@
                 // Example: selections 4, null, 9 and 2 leave 3 values. At percentile 50 that gives
                 // 1.5, which rounds up to 2.
                 int val = (int)Math.Ceiling((Owner.Percentile / 100) * Values.Count);
+                // Dividing an extremely small percentile by 100 can give 0. The lowest rank is still
+                // 1.
+                if (val < 1)
+                    val = 1;
+
                 // The rank of 2 above becomes index 1. A rank at or past count is held at count −
                 // 1.
                 int index = val >= Values.Count ? Values.Count - 1 : val - 1;
@@ -112,11 +167,12 @@
             }
 
             /// <summary>
-            /// Clears the values and the cache together.
+            /// Clears the values, the model count and the cache together.
             /// </summary>
             public void Reset()
             {
                 Values.Clear();
+                ModelCount = 0;
                 Result = null;
             }
 
